The contravention detail grid can be narrowed to only one contravention category at a time. When the filter is a collection of categories, as a multi-selection would produce, the component ignores it and shows every row, so the selection silently has no effect. The grid should also accept several categories and keep the rows that belong to any of them. Single-category filtering must behave exactly as it does today: exact, case-sensitive matching, with a blank filter showing everything.

Today `Filter` casts the filter object with `as string` and returns a deferred `Where` over the data. The predicate keeps a row when the string is null, empty or whitespace, or when `t.CategorieContravention == stringFilter`. Any filter object that is not a string becomes a null `stringFilter` after the cast. A null string is treated like an empty one, so every row passes. That is the whole cause of the gap: a `List<string>` or a `string[]` of categories is dropped as "no filter", not rejected and not applied. A caller building a multi-select on top of this component gets an unfiltered grid and no hint of why.

What I want is for `Filter` to understand two shapes of filter. One is a single string, as now. The other is any `IEnumerable<string>`, where a row is kept when its category matches any of the listed ones. Everything else should still fall back to "keep every row". That fallback is the documented behaviour for non-string filters, and other filter types have no meaning for this component.

I will move the work of turning the filter object into the set of categories to keep into a small private static helper. It returns either a `HashSet<string>` built with `StringComparer.Ordinal` or null. Null means "no narrowing". `Filter` itself stays a one-liner over `data?.Where(...)`. The predicate becomes `categories == null || categories.Contains(t.CategorieContravention)`. This keeps the null-data behaviour unchanged, since `data?` still gives null. It also keeps the result deferred, which matters because the grid enumerates it more than once. It is bound as `Data` and is also counted with `Count()`.

Building a set rather than looping over the collection inside the predicate has two reasons. First, the predicate runs once per row on every enumeration, and the render method enumerates the filtered sequence at least twice, once through `Count()` and once through the grid. A hash lookup keeps that cheap no matter how many categories are chosen. Second, reading the caller's collection once, when `Filter` is called, means a lazily built or one-shot enumerable passed as the filter is not re-enumerated for every row. That would otherwise be both slow and, for one-shot sequences, wrong.

The comparer has to be ordinal. Current matching uses `==` on strings, which is an ordinal, case-sensitive comparison. The doc comment promises that "A" keeps "A" but drops "a" and "A ". A set with the default comparer would also be ordinal. I pass `StringComparer.Ordinal` explicitly so the intent is visible and nobody later swaps in a culture or ignore-case comparer without noticing that it changes single-category results too.

I considered handling the single string by wrapping it in a one-element set as well, and I will do exactly that. Then there is only one predicate shape instead of two branches inside the lambda. The blank check for a single string stays as it is. `string.IsNullOrWhiteSpace` on the string gives null, meaning every row is kept, so "", "   " and a null filter all behave as they do today.

For collections, blank or null entries need a decision. A multi-select or a split text field can easily leave an empty string or a null in the list. Matching rows whose category is literally "" because of that would surprise users. So I skip entries for which `string.IsNullOrWhiteSpace` is true, the same test the single-string path applies. If nothing is left after skipping, the helper returns null and every row is shown. This mirrors the single-string rule that a blank filter means no filter. An empty collection, the natural state of a multi-select with nothing ticked, therefore shows the full grid rather than an empty one.

Order of the type tests deserves a thought. A string is an `IEnumerable<char>`, not an `IEnumerable<string>`, so it can never be caught by the collection branch. Testing for `string` first still reads most clearly and costs nothing. Rows whose `CategorieContravention` is null are unaffected in practice. `HashSet<string>.Contains(null)` is allowed and returns false, because no null is ever added, so such rows are dropped by any non-blank filter. This matches today's `null == "A"` being false.

Two examples make the difference concrete. Take rows with categories "A", "B" and "C". With the filter "A", the present code keeps only the "A" row. The new code builds the set { "A" } and also keeps only the "A" row. With the filter `new[] { "A", "B" }`, the present code casts to a null string and keeps all three rows. The new code builds { "A", "B" } and keeps the "A" and "B" rows, dropping "C". With `new List<string> { " ", null }`, the present code keeps all three. The new code skips both entries, ends with no categories, and also keeps all three.

Nothing else in the component needs to change for this. The grid is bound to the inherited `FilteredData` and already receives whatever `Filter` produced. Most likely the base class recomputes `FilteredData` from `Data` and the current filter value, so the new shapes flow through without touching the render code. I still need to check that the base class passes the filter object through untouched rather than converting it to a string first. If it converts it, the collection would never arrive here. The `IsLoading` and `Count` parameters keep working because null data still yields null and a non-null result is still an enumerable. The initial ascending sort on `CategorieContravention` now usefully groups the rows of each chosen category together when several are selected.

Two comments become inaccurate and must be mended. The file header says the narrowing rule keeps rows whose category "equals a string filter". It now also accepts a collection. The doc comment on `Filter` says that a filter which is not a string returns every row. That is no longer true for collections of strings, so it needs to describe both shapes, the skipping of blank entries, and the fact that the categories are read once at call time while the row query stays deferred. The parent component only opens this detail and captures a reference to it. Nothing there depends on the old behaviour for collections, and every string filter it may pass keeps its result.

Tests should pin down the unchanged cases first. These are a null, empty and whitespace string returning every row, "A" keeping "A" but not "a" or "A ", a non-string non-collection object returning every row, and null data giving null. Then the new ones. A two-element array should keep rows of either category. An empty collection and a collection of only blanks should keep every row. A collection mixing a blank with "A" should behave like "A". Finally, a test should mutate a list after calling `Filter` and enumerate the result, to show that the categories were captured at call time. Enumerating the result twice should also be checked to confirm that the query is still deferred and repeatable.

@@ -2,7 +2,8 @@
  * Renders a paged, sortable Radzen data grid of contravention detail rows while the component is
  * visible, and narrows those rows by contravention category. Data and Visible arrive as component
  * parameters. The grid is bound to the inherited FilteredData rather than to Data. Filter supplies
- * the narrowing rule: it keeps only rows whose CategorieContravention equals a string filter.
+ * the narrowing rule: it keeps only rows whose CategorieContravention equals a string filter, or
+ * equals any of the strings when the filter is a collection of categories.
  */
 using System.Linq;
 using Dravotra.Reports.Commons.Models.KpiDatas.KpiCarLoss;
@@ -108,15 +109,53 @@
         }
 
         /// <summary>
-        /// A filter that is not a string, or that is a null, empty or whitespace string, returns
-        /// every row; otherwise the match is exact and case-sensitive. For example, filter "A"
-        /// keeps rows whose category is "A" but drops "a" and "A ". Null data gives null, and the
-        /// result is a deferred query that is re-evaluated each time it is enumerated.
+        /// The filter may be a single category string or a collection of category strings. A
+        /// filter of any other type, a null, empty or whitespace string, or a collection that
+        /// holds no non-blank entry returns every row; blank or null entries inside a collection
+        /// are ignored. Otherwise a row is kept when its category equals one of the requested
+        /// categories, and the match is exact and case-sensitive. For example, filter "A" keeps
+        /// rows whose category is "A" but drops "a" and "A ", and filter { "A", "B" } keeps rows
+        /// whose category is "A" or "B". Null data gives null, and the result is a deferred query
+        /// that is re-evaluated each time it is enumerated; the requested categories themselves
+        /// are read once, when Filter is called.
         /// </summary>
         public override System.Collections.Generic.IEnumerable<ContraventionDetailDataItem>? Filter(System.Collections.Generic.IEnumerable<ContraventionDetailDataItem>? data, object filter)
         {
-            var stringFilter = filter as string;
-            return data?.Where(t => string.IsNullOrWhiteSpace(stringFilter) || t.CategorieContravention == stringFilter);
+            var categories = ReadCategories(filter);
+            return data?.Where(t => categories == null || categories.Contains(t.CategorieContravention));
+        }
+
+        /// <summary>
+        /// Turns a filter into the set of categories to keep, compared ordinally so that matching
+        /// stays exact and case-sensitive, or null when every row should be kept. A string gives a
+        /// one-element set unless it is null, empty or whitespace; a collection of strings gives
+        /// its non-blank entries; anything else, or a collection without non-blank entries, gives
+        /// null.
+        /// </summary>
+        private static System.Collections.Generic.HashSet<string>? ReadCategories(object filter)
+        {
+            if (filter is string single)
+            {
+                return string.IsNullOrWhiteSpace(single)
+                    ? null
+                    : new System.Collections.Generic.HashSet<string>(System.StringComparer.Ordinal) { single };
+            }
+
+            if (filter is System.Collections.Generic.IEnumerable<string> many)
+            {
+                var categories = new System.Collections.Generic.HashSet<string>(System.StringComparer.Ordinal);
+                foreach (var category in many)
+                {
+                    if (!string.IsNullOrWhiteSpace(category))
+                    {
+                        categories.Add(category);
+                    }
+                }
+
+                return categories.Count == 0 ? null : categories;
+            }
+
+            return null;
         }
     }
 }
